When a visitor opens an article from a knowledgebase search, there is no way back to the list they came from. The search text, result page and category are lost once the request ends, and a plain link cannot restore the page because it is only read from posted form data. Requesting the knowledgebase page with back=1 in the query string should show the last list of that session again, with the same text, page and category. The page markup should also be able to tell which search is in effect and whether there is a list to return to. Requests without back=1 should return the same articles as today.

Page_Load works out three values on every request: a result page, a category and a search text. All three are locals, handed to FullTextSearchKBArticles and then gone. Only the result survives, in Session["KnowledgebaseArticles"], and every load overwrites that entry, including the load that opens a single article. After an article has been opened, neither the earlier list nor the search that produced it exists on the server.

An ordinary link cannot make up for this. The text and the category are read through Request, so a query string can carry them, but the page comes from Request.Form["searchpage"] alone. A visitor on page 3 of a search can at best be sent back to the start of it, and only if the article page has carried the text and category along. I want the page to remember the list itself, so that one fixed address is enough to return to it.

Take a visitor who posts srch=printer, catid=4 and searchpage=3. The search runs with ("printer", 3, 4). They then open kbid=12 with no other values, which runs (null, 1, 0) and replaces the session result. If they now request the page with back=1, the present lines ignore that name and run (null, 0, 0), the default list. With the change, the first request leaves "printer", 3 and 4 in session, the article request does not touch them, and back=1 runs ("printer", 3, 4) again.

I keep the search rather than the result. Holding a second copy of the article result would avoid one query, but it would double what each session carries and show a list that may have gone stale. Running the search again fits a page that already searches on every load, and it refreshes Session["KnowledgebaseArticles"] in the usual way, so whatever reads that entry needs no second source. Letting searchpage come from the query string is another option, but then every article link would have to carry all three values through.

The values go into session as a string and two integers under separate keys. A small class would read more neatly, but a type declared in a page's code-behind can be compiled anew while a session is still alive, and an object of the older type would then no longer cast. Plain values do not have that problem and can be serialized if session state is held outside the process. The page number doubles as the marker that a list has been remembered, because it is always set, whereas the text is legitimately null for a list without a search.

The riskiest case is a form posted from a resumed list. An ASP.NET form normally posts back to the address it was served from, so back=1 can still be in the query string when the visitor types a new search. If back=1 always won, a post of srch=scanner would show the printer list again. So the request only counts as a return when it brings no srch, no catid and no posted searchpage of its own. With that rule the post runs ("scanner", 0, 0), as it does today. An empty srch counts as a value too, so clearing the box from a resumed list really clears it.

Two more cases follow from the same condition. If kbid is present, the article wins over back=1, since the visitor is asking for something specific. If no list has been remembered, for instance after the session has expired or when an article was the first page visited, back=1 is ignored and the request runs (null, 0, 0) as now. Two tabs in one session share the memory, so the list loaded last is the one that returns; I accept that, because the article result is already shared in the same way.

I remember the search after FullTextSearchKBArticles has returned, not before. If a search throws, the previous list stays the one to go back to, and the visitor is not led into the same failure again. Article requests are skipped, which is the point of the whole thing. The default overview is remembered like any other list, so someone who goes from the overview to an article returns to the overview and not to an older search.

The locals become public fields because the markup needs them. On a resumed list the request itself holds no srch or page, so a search box or pager filled from the request would probably come up blank, and its next post would lose the text. The markup still has to be checked for that and can read the fields instead. I prefix their names with kb, since plain names like searchpage could collide with controls in the markup. The other code I know of that deals with this area only builds paths to the kbfiles folder or looks for them in text, and is not affected.

A test should pin down the printer sequence with its three arguments, the scanner post to an address with back=1, back=1 in a fresh session, and kbid together with back=1. It should also confirm that a search that throws leaves the remembered list alone, and that a request without back=1 passes the same arguments as before, including "&nbsp;" turning into null and page 1 for an article.

@@ -3,6 +3,8 @@
  * result in session under "KnowledgebaseArticles". kbArtClass reads that result back, kbData
  * exposes its article dictionary, and files lists the requested article's files on disk. Page_Load
  * writes the session entry, so the properties reflect the current request only when read after it.
+ * The last list search (text, page and category) is kept in session as well, and a request with
+ * back=1 in the query string runs it again, so a visitor can return from an article to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     // The helpdesk look (htbllook), and how many articles each category lists on the overview.
     public System.Data.DataRow hdlook { get { return ((System.Data.DataTable)Application["hdlook"]).Rows[0]; } }
     public int maxkbarticles = 5;
+
+    // The search behind the articles of this request, set in Page_Load. On a resumed list these
+    // hold the remembered values, which the request itself does not carry.
+    public string kbsearchtext = null;
+    public int kbsearchpage = 0;
+    public int kbsearchcat = 0;
 
     public Dictionary<int, KBCategory> kbcategories { get { return (Dictionary<int, KBCategory>)CacheController.GetFromCache(CacheItem.KbCategories); } }
 
@@ -45,6 +53,35 @@
         }
     }
     
+    // True once a list has been shown in this session, so the page can offer the way back to it.
+    // The page number is the marker, because the text is null for a list without a search.
+    public bool haslastlist { get { return Session["KnowledgebaseSearchPage"] != null; } }
+
+    // True when the request asks for the last list again (back=1).
+    private bool resumeslist {
+        get {
+            if (Request.QueryString["back"] != "1" || Request["kbid"] != null) return false;
+            // A form posted from a resumed list can still have back=1 in its address, so any
+            // search value the request brings itself wins over the remembered ones.
+            if (Request["srch"] != null || Request["catid"] != null || Request.Form["searchpage"] != null) return false;
+            return haslastlist;
+        }
+    }
+
+    private void RememberSearch()
+    {
+        Session["KnowledgebaseSearchText"] = kbsearchtext;
+        Session["KnowledgebaseSearchPage"] = kbsearchpage;
+        Session["KnowledgebaseSearchCat"] = kbsearchcat;
+    }
+
+    private void RestoreSearch()
+    {
+        kbsearchtext = (string)Session["KnowledgebaseSearchText"];
+        kbsearchpage = Convert.ToInt32(Session["KnowledgebaseSearchPage"]);
+        kbsearchcat = Convert.ToInt32(Session["KnowledgebaseSearchCat"]);
+    }
+
     public FileInfo[] files {
         get {           
             if (Request["kbid"] != null)
@@ -72,19 +109,23 @@
     protected void Page_Load(object sender, EventArgs e)
     {   
         
-        int searchpage = 0;
         // An article request always uses page 1. Otherwise the posted page is used, defaulting to
         // 0.
-        if (Request["kbid"] != null) { searchpage = 1; }
-        else if (Request.Form["searchpage"] != null) { searchpage = Convert.ToInt32(Request.Form["searchpage"]); }
-        int searchcat = 0;
-        if (Request["catid"] != null) { searchcat = Convert.ToInt32(Request["catid"]); }
+        if (Request["kbid"] != null) { kbsearchpage = 1; }
+        else if (Request.Form["searchpage"] != null) { kbsearchpage = Convert.ToInt32(Request.Form["searchpage"]); }
+        if (Request["catid"] != null) { kbsearchcat = Convert.ToInt32(Request["catid"]); }
                 
-        string searchtext = Request["srch"];
+        kbsearchtext = Request["srch"];
         // The text "&nbsp;" and an empty string both count as no search text.
-        if (searchtext == "&nbsp;" || searchtext == "") { searchtext = null; }
+        if (kbsearchtext == "&nbsp;" || kbsearchtext == "") { kbsearchtext = null; }
+
+        if (resumeslist) { RestoreSearch(); }
         
-        Session["KnowledgebaseArticles"] = GARTATRO.Controllers.KBArticleController.FullTextSearchKBArticles(searchtext, searchpage, searchcat);
+        Session["KnowledgebaseArticles"] = GARTATRO.Controllers.KBArticleController.FullTextSearchKBArticles(kbsearchtext, kbsearchpage, kbsearchcat);
+
+        // Remembered only after the search has run, and never for an article, so that opening one
+        // leaves the list it was opened from in place.
+        if (Request["kbid"] == null) { RememberSearch(); }
         
     }
 
